The placing tests cover each interaction in one direction only and never check that state comes back. Nothing confirms that the shading turns red again when the pointer leaves the pig, or that four turns the same way make a full circle. A moved part is never moved a second time, and turning symmetry off halfway through a placement is untested. The menus are never reopened to show values that were just edited, a cleared toggle is never checked, and two parts never share the menu. Add cases that pin down these return paths.

Each test in this class drives one path through the placer or the context menu and checks where it ends. That finds breakage on the way out but says nothing about the way back. Nearly every interaction here holds state: the shading colour, the held part's rotation, the symmetry partner, the part bound to the context menu, and the toggles that mirror a part's fields. The likely regressions are the ones where that state sticks. Examples are a shading colour that stays green, or a menu that keeps writing to the previous part. Nothing in the suite would notice those today.

The first test checks red with the pointer on nothing and then green once Point(1, 0.3f, 0) lands on the pig. It never moves off again. The header of Shading says red means the part is off every surface and green means it is on one, so the change has to go both ways. I add a round trip right after the facing check. The pointer moves to nothing and one frame runs, and red is expected. Then the pointer goes back to (1, 0.3, 0), and green, the same position and a forward of Vector3.right are expected. No key has been pressed yet, so the facing should still be +x.

The rotation loop checks each key against a single Euler step from the rotation just before it. That shows the direction of each turn, but small drift in each step would stay under the 0.5-degree tolerance, and the stacking of turns is only shown indirectly. After the loop I press W, A and Q four times each and expect Quaternion.Angle between the start and the end to stay under 0.5. LeftShift is already released at that point, so every press is a full 90 degrees, and four of them are 360 about the part's own axis. The part keeps the extra 10-degree turn from the loop, but that does not matter. The R checks that follow use TransformPoint on attachment point 1 and the origin, not a fixed orientation.

The symmetry test covers turning symmetry on while a wing is held and shows that the wing then gets a partner. The opposite case, turning it off while a partner already shows, is missing. I add a test for it. With the toggle on, a wing is selected and aimed at (1, 0.3, 0), and the mirrored "Wing(Clone)(Clone)" must exist, just as ClickOffAnySurface expects before its click. Turning the toggle off and running one frame must destroy that object. The click then attaches only the held wing, under PigModel, with no partner.

I compare the partner reference with Unity's == null and not Assert.Null. If the placer destroys the partner without clearing the field, xunit's plain reference check would fail on a destroyed object that is still referenced. The outcome I care about is that no live partner remains. The second half places the fresh copy at (-1, 0.3, 0), the spot where the mirrored wing would have gone, and expects it to have no partner. It also expects exactly two SerializableParts under the model. If symmetry were still half on, that count would be three or four.

I do not look up "Wing(Clone)(Clone)" for the copy. The copy handed over after an attach may well be instantiated from the held clone, which would give it that same doubled name and make the lookup mean nothing.

MoveAPlacedPart moves the engine from (0, 0, 1.5) to the top once. The same object is then moved again, back to the rear. The engine on top was placed at (0, 1, 0) facing up. The original was picked up by clicking (0, 0, 2), half a unit out along its facing, so (0, 1.5, 0) should hit the engine on top the same way. Placing it back at (0, 0, 1.5) should give that position and a forward of +z. That follows the same rule as the wing facing +x on the right and the engine facing up on top: a part faces outward from the surface it sits on. A single Thrust must remain. This catches a second pickup that copies the part, or one that reads the part's old anchor.

The strut cancel test ends after its loop with no Strut(Clone) left, but it never shows the placer is usable again afterwards. A strut mode that is not fully torn down would probably pass that check and still spoil the next placement. I append a PlacePart of a Wing. PlacePart is probably the shared helper in the base class that selects, aims, clicks and ends placing, as the other tests use it. Then I expect one SerializablePart under the model and no Strut component anywhere under the pig.

For the axis menu, the short right-click test sets the throttle slider to 1, closes the menu, and then rewrites the part's fields directly. I insert a reopen between those two steps. Pointing at (0, 0, 2) and right-clicking should show the axis group, with the slider at 1 and not the starting 0.5. The menu is then closed again so the range check that follows starts from the same state as before. Today the suite never reopens the menu after the slider writes to the part.

The largest gap is that the menu is only ever used with one part. I add a test with two engines, one behind at (0, 0, 1.5) and one on top at (0, 1, 0). The test tells them apart by world z, because the rear one sits further along z than the one on top. On the rear engine the slider is set to 1, and only the rear engine may change; the top engine stays at 0.5. Right-clicking the top engine at (0, 1.5, 0) must show 0.5. The rear engine must still read 1 at that moment.

That last check is the one most likely to find a real bug. A controller that sets the slider to the new part's value before rebinding its listener would push 0.5 into the previous engine. The slider is then set to 0.75 and should reach only the top engine. I use 0.75 and not 0 because the engine's default minimum is not set in these tests. A value of 0.75 lies between the known 0.5 and the default maximum of 1, which the existing comment names. Reopening the rear engine must show 1 again.

In the priority test I add a reopen of the control surface group after maxDeflectionSlider is set to 20, expecting the slider to read 20. Each toggle test gets its reverse. After detach toggle 3 is set, a reopen must show it on, and clearing it must write false into keyCodes[3]. After the hinge toggles, clearing positive toggle 2 must leave keys as 0, 0, 0, 0, -1, 0, 0, 0, 0, 0. A reopen must then show positive toggle 2 off and negative toggle 4 still on.

Finally, nothing checks a short right-click that hits nothing. The tests only cover a held part, a long press or a layer outside clickableLayers. I add a test that places an engine, points at nothing and expects RightClickOpens(null), so all four groups stay hidden. It then expects the engine at (0, 0, 2) to open the axis group with 0.5, so a missed raycast leaves no stale binding behind.

Every new check adds to the suite and none of the existing ones is loosened. The 0.02 tolerance in Near and the 0.5-degree tolerance in the angle checks are used unchanged. No helper signature changes, so the base class and the other test classes are unaffected.

@@ -73,6 +73,17 @@
 		Assert.Equal(Color.green, Shading());
 		Near(pig.position + new Vector3(1, 0.3f, 0), held.position);
 		// On the pig's right side the wing faces outward along +x.
+		Near(Vector3.right, held.forward);
+
+		// Leaving every surface turns the shading red again, and coming back onto the pig turns it
+		// green and puts the part back on the aimed spot, still facing outward.
+		Player.PointAtNothing();
+		Player.Frames(1);
+		Assert.Equal(Color.red, Shading());
+		Point(1, 0.3f, 0);
+		Player.Frames(1);
+		Assert.Equal(Color.green, Shading());
+		Near(pig.position + new Vector3(1, 0.3f, 0), held.position);
 		Near(Vector3.right, held.forward);
 
 		// W and S turn about x, A and D about y, and Q and E about z, each by 90 degrees. The last
@@ -89,6 +100,15 @@
 		}
 		Input.SetKey(KeyCode.LeftShift, false);
 
+		// Four turns the same way make a full circle, so each key brings the part back to where it
+		// started.
+		foreach (KeyCode key in new[] { KeyCode.W, KeyCode.A, KeyCode.Q }) {
+			Quaternion start = held.rotation;
+			for (int i = 0; i < 4; i++)
+				Player.Press(key);
+			Assert.True(Quaternion.Angle(start, held.rotation) < 0.5f, key + " x4");
+		}
+
 		// R moves the part so its next point sits on the surface, and wraps to the first.
 		SerializablePart part = held.GetComponent<SerializablePart>();
 		Player.Press(KeyCode.R);
@@ -166,6 +186,37 @@
 	}
 
 	[Fact]
+	public void SymmetryTurnedOffPartwayThroughAPlacementDropsThePartner() {
+		Build();
+		Toggle symmetry = Find<Toggle>("Symmetry Toggle");
+		symmetry.isOn = true;
+		Select("Wing");
+		Point(1, 0.3f, 0);
+		Player.Frames(1);
+		SerializablePart held = Held().GetComponent<SerializablePart>();
+		GameObject partner = GameObject.Find("Wing(Clone)(Clone)");
+		Assert.True(partner != null);
+		// Turning symmetry off while the wing is still held destroys the mirrored copy before any
+		// click, so only the held wing is attached.
+		symmetry.isOn = false;
+		Player.Frames(1);
+		Assert.True(partner == null);
+		Player.Click();
+		Assert.Same(model, held.transform.parent);
+		Assert.True(held.symmetryPartner == null);
+
+		// The next copy in the hand gets no partner either, even on the spot the mirror would
+		// have taken.
+		SerializablePart copy = Held().GetComponent<SerializablePart>();
+		Point(-1, 0.3f, 0);
+		Player.Frames(1);
+		Player.Click();
+		EndPlacing();
+		Assert.True(copy.symmetryPartner == null);
+		Assert.Equal(2, model.GetComponentsInChildren<SerializablePart>().Length);
+	}
+
+	[Fact]
 	public void ClickOffAnySurfaceDestroysTheHeldPartAndItsPartner() {
 		Build();
 		Find<Toggle>("Symmetry Toggle").isOn = true;
@@ -222,6 +273,19 @@
 		Assert.Equal(LayerMask.NameToLayer("PlacedPart"), engine.gameObject.layer);
 		// A single Thrust shows the engine was moved rather than copied, and after placing on top
 		// it faces up.
+		Assert.Single(pig.GetComponentsInChildren<Thrust>());
+
+		// Picking it up again from the top and putting it back behind turns it to face +z once
+		// more, still without a copy.
+		Point(0, 1.5f, 0);
+		Player.Click();
+		Assert.True(PartPlacer.IsPlacingObject);
+		Point(0, 0, 1.5f);
+		Player.Click();
+		Assert.False(PartPlacer.IsPlacingObject);
+		Assert.Same(model, engine.parent);
+		Near(pig.position + new Vector3(0, 0, 1.5f), engine.position);
+		Near(Vector3.forward, engine.forward);
 		Assert.Single(pig.GetComponentsInChildren<Thrust>());
 	}
 
@@ -307,6 +371,10 @@
 			EndPlacing();
 			Assert.Null(GameObject.Find("Strut(Clone)"));
 		}
+		// After both cancels the placer takes a part as usual and no strut turns up beside it.
+		PlacePart("Wing", new Vector3(1, 0.3f, 0));
+		Assert.Single(model.GetComponentsInChildren<SerializablePart>());
+		Assert.Null(pig.GetComponentInChildren<Strut>());
 	}
 
 	[Fact]
@@ -325,6 +393,14 @@
 		Player.PointAtNothing();
 		Player.Click();
 		Assert.Equal(0f, menu.axisGroup.alpha);
+		// Reopening the menu shows the edited value rather than the engine's starting 0.5.
+		Point(0, 0, 2);
+		Player.RightClick();
+		Assert.Equal(1f, menu.axisGroup.alpha);
+		Assert.Equal(1f, menu.throttleSlider.value);
+		Player.PointAtNothing();
+		Player.Click();
+		Assert.Equal(0f, menu.axisGroup.alpha);
 		// the slider takes the part's range before its value
 		response.min = 0;
 		response.max = 2;
@@ -342,6 +418,40 @@
 		Player.RightClick();
 		// With only Root clickable, the ray misses the placed engine and no menu opens.
 		Assert.Equal(0f, menu.axisGroup.alpha);
+	}
+
+	[Fact]
+	public void MenuEditsReachOnlyThePartUnderThePointer() {
+		Build();
+		PlacePart("Engine", new Vector3(0, 0, 1.5f));
+		PlacePart("Engine", new Vector3(0, 1, 0));
+		AxisResponse[] responses = pig.GetComponentsInChildren<AxisResponse>();
+		Assert.Equal(2, responses.Length);
+		// The engine behind the pig lies further along z than the one on top.
+		bool firstBehind = responses[0].transform.position.z > responses[1].transform.position.z;
+		AxisResponse back = firstBehind ? responses[0] : responses[1];
+		AxisResponse top = firstBehind ? responses[1] : responses[0];
+
+		Point(0, 0, 2);
+		RightClickOpens(menu.axisGroup);
+		menu.throttleSlider.value = 1f;
+		Assert.Equal(1f, back.throttleResponse);
+		Assert.Equal(0.5f, top.throttleResponse);
+
+		// Opening the menu on the other engine shows that engine's own value without writing it
+		// into the first one, and the slider then writes to the second engine alone.
+		Point(0, 1.5f, 0);
+		RightClickOpens(menu.axisGroup);
+		Assert.Equal(0.5f, menu.throttleSlider.value);
+		Assert.Equal(1f, back.throttleResponse);
+		menu.throttleSlider.value = 0.75f;
+		Assert.Equal(0.75f, top.throttleResponse);
+		Assert.Equal(1f, back.throttleResponse);
+
+		Point(0, 0, 2);
+		RightClickOpens(menu.axisGroup);
+		Assert.Equal(1f, menu.throttleSlider.value);
+		Assert.Equal(0.75f, top.throttleResponse);
 	}
 
 	void RightClickOpens(CanvasGroup open) {
@@ -363,11 +473,19 @@
 		RightClickOpens(menu.controlDeflectionGroup);
 		menu.maxDeflectionSlider.value = 20;
 		Assert.Equal(20, part.GetComponentInChildren<ControlSurface>().maxControlDeflection);
+		// Reopening shows the deflection just set.
+		RightClickOpens(menu.controlDeflectionGroup);
+		Assert.Equal(20f, menu.maxDeflectionSlider.value);
 
 		DetachOnKeyPress detach = part.AddComponent<DetachOnKeyPress>();
 		RightClickOpens(menu.detachGroup);
 		menu.detachKeyToggles[3].isOn = true;
 		Assert.True(detach.keyCodes[3]);
+		// Reopening shows the key still set, and clearing the toggle writes false back.
+		RightClickOpens(menu.detachGroup);
+		Assert.True(menu.detachKeyToggles[3].isOn);
+		menu.detachKeyToggles[3].isOn = false;
+		Assert.False(detach.keyCodes[3]);
 
 		AxisResponse response = part.AddComponent<AxisResponse>();
 		response.min = -1;
@@ -381,6 +499,12 @@
 		// Positive toggle 2 writes 1 and negative toggle 4 writes -1 into hinge.keys, and the
 		// other entries stay 0.
 		Assert.Equal(new[] { 0, 0, 1, 0, -1, 0, 0, 0, 0, 0 }, hinge.keys);
+		// Clearing a toggle writes 0 back, and reopening shows only the key still set.
+		menu.positiveKeyToggles[2].isOn = false;
+		Assert.Equal(new[] { 0, 0, 0, 0, -1, 0, 0, 0, 0, 0 }, hinge.keys);
+		RightClickOpens(menu.hingeKeyGroup);
+		Assert.False(menu.positiveKeyToggles[2].isOn);
+		Assert.True(menu.negativeKeyToggles[4].isOn);
 	}
 
 	[Fact]
@@ -402,4 +526,17 @@
 		// Cancels the wing picked up by Select.
 		EndPlacing();
 	}
+
+	[Fact]
+	public void ShortRightClickOnEmptySpaceOpensNoMenu() {
+		Build();
+		PlacePart("Engine", new Vector3(0, 0, 1.5f));
+		Player.PointAtNothing();
+		RightClickOpens(null);
+		// The engine still opens its menu afterwards with its own value, so the miss left nothing
+		// bound.
+		Point(0, 0, 2);
+		RightClickOpens(menu.axisGroup);
+		Assert.Equal(0.5f, menu.throttleSlider.value);
+	}
 }
